The launcher's network check step does nothing. It asks for the reachability check but never actually runs it, so an offline device goes straight on to the update steps and fails there without any hint that the network is missing.

The step should hold the launcher while the network is unreachable. It should re-check now and then and show the player a clear "no network" message on the loading panel. Once a connection appears, it should restore the normal loading text and continue. It should also give up after a configurable time and go on with the local files, and that time should be able to mean "wait forever". A connected device should pass through this step exactly as quickly as it does today.

The launcher walks through a fixed list of steps in `Update`, and the third one, `LauncherStep.CheckNetworkStatus`, is handled by `CheckNetworkStatus`. That method starts with the bare statement `CheckNetworkState();` and then immediately bumps the loading ratio, sets the content and marks the step finished. `CheckNetworkState` is an iterator method returning `IEnumerator`. Calling an iterator method this way only builds the enumerator object and throws it away, so none of its body runs. The `while (true)` loop, the reachability test and the two-second `WaitForSeconds` are all dead code. The net effect is that the network step always finishes in the frame it starts, whatever the device's connectivity.

That matters because the following steps, such as the first config file update, the C# code update and the assetbundle updater, probably all go to the network. On an offline device they fail or stall one by one, and the player sees only the generic "服务器在很努力的加载中" text set by `SetLoadingContent`. The old coroutine clearly meant to hold the launcher until connectivity returned, so the intent is already in the file; it just never got wired up.

What I want is for the step to actually wait. While `Application.internetReachability` reports `NotReachable`, the step should tell the player and re-check on an interval. Once the network is back it should restore the normal texts and finish as before. A launcher that can wait forever is also a risk for people who can play on local data, so I want an inspector-visible timeout after which the launcher logs a warning and moves on anyway. A value of zero or less means wait indefinitely.

The natural way to do this is to start the existing coroutine properly with `StartCoroutine`, which is available because `GameLauncher` is a `MonoBehaviour`. `Update` keeps calling `CheckNetworkStatus` every frame while the current step is `CheckNetworkStatus`. So the method needs two flags: one saying the coroutine has been started, so it is only started once, and one saying the coroutine has reached its end. Until the second flag is set, `CheckNetworkStatus` simply returns without touching `_finishedCurStep`, the same way `UpdateFirstConfigFile` and `LoadLuaScriptsAssets` already return early while their components are busy. When the flag flips, the existing tail of the method runs unchanged: the ratio grows by 0.01, `SetLoadingUpdateContent("Check network status.")` runs, and the step is finished.

I considered doing the polling directly inside `CheckNetworkStatus` with a timestamp, checking reachability every frame and never using a coroutine. It would work, but the file already has a coroutine written for exactly this purpose with a re-check interval. Reusing it keeps the polling rate at one check per interval rather than one per frame, and it keeps the waiting logic in one place. I am keeping the coroutine's name and signature and rewriting its body. The `while (true)` with an inner `if`/`yield break` becomes a loop on the reachability condition itself, which reads more directly and leaves room for the timeout check.

Inside the loop I measure elapsed time with `Time.realtimeSinceStartup`, which `Awake` already uses for its log line. If `NetworkWaitTimeout` is positive and the elapsed time has reached it, I log a warning with the elapsed seconds and break out. Otherwise I show the waiting tip and yield a `WaitForSeconds` with the interval. The interval becomes a named constant of 2.0 seconds, matching the old literal, so the comment no longer has to say "2 seconds". After the loop, whether it ended because of reachability or timeout, the coroutine hides the tip and sets the finished flag.

One property I care about is that connected devices see no change in timing. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. When the network is reachable, the `while` condition is false on entry, so the coroutine hides the tip (a no-op, since it was never shown), sets the finished flag and ends, all inside the `StartCoroutine` call. `CheckNetworkStatus` then sees the flag already set and finishes the step in the same frame, just as today.

For the message, the method that shows progress text, `SetLoadingUpdateContent`, deliberately does nothing beyond its null check. The visible texts come from `SetLoadingContent`, which calls `SetTips` and `SetUpdateContent` on `_launcherLoadingCtrl`. I don't want to change `SetLoadingUpdateContent`, because that would suddenly start printing every step's English string on the panel. Instead I add a small pair of helpers. One shows the waiting tip through the same two controller calls, in Chinese like the existing texts. The other restores the normal texts by calling `SetLoadingContent` again. A flag keeps the show helper from re-setting the label every two seconds and keeps the hide helper from touching the panel when nothing was changed. The show helper also returns if `_launcherLoadingCtrl` is null. The panel is created in `InitLauncherUI`, one step earlier, but `CreatePanelAndMountToUICam` can hand back null and the rest of the file guards for that everywhere.

Some examples with the default timeout of 30 seconds. Today, a device with no network reaches this step, finishes it in one frame and proceeds to `CheckLauncherParams` and then `UpdateFirstConfigFile` while still offline. Under the new lines, suppose the same device regains Wi-Fi five seconds later. Reachability is checked at roughly 0, 2, 4 and 6 seconds. The tip is shown at the first check, and at the 6-second check the loop exits, the normal texts return and the step completes. If the network never returns, the check near the 30-second mark finds the elapsed time at or past 30, logs the warning and lets the launcher continue, which is the old behaviour after a visible delay. With the timeout set to 0, the same device waits as long as it takes.

The new state also needs setting up. I reset the three flags in `Awake`, next to the other launcher state initialised there. Field initialisers already give them false, so this is mostly for consistency with how `Awake` treats `_curLoadingRatio` and friends. The timeout is a public field so it shows up in the inspector. The existing entry point creates the launcher with `new GameObject("GameLauncher").AddComponent<Civil.GameLauncher>()`, so that path simply gets the default of 30 seconds and needs no change. The comment on the step 3 case in `Update` also gets a small rewording so it says the step waits for the network rather than only checking it.

On cleanup: `ClearLauncher` destroys the launcher's own game object at the end, and Unity stops a behaviour's coroutines when its object is destroyed. By then the network coroutine has long finished anyway, because the launcher cannot get past step 3 until it does. `CheckNetworkStatus` only runs during its own step, so the started flag cannot be set twice.

A test should pin down a few things. With reachability available, the launcher must advance past `CheckNetworkStatus` in the same frame it enters it. With reachability forced to `NotReachable` and a short positive timeout, the step must hold and then advance once the timeout passes. With the timeout at zero, it must keep holding. The panel's tip should switch to the waiting text while blocked and return to the normal loading text afterwards. Reachability is awkward to fake in Unity, so such tests probably need a play-mode harness rather than plain unit tests.

@@ -27,6 +27,14 @@
 		private AssetbundleUpdater 	 _abUpdater = null;
 	    private GameServerControl _gameServerCtrl = null;
 	    private LuaScriptLoader _luaScriptLoader = null;
+
+	    // network check: how long (in seconds) the launcher waits for a reachable network before it goes on with local files.
+	    // zero or a negative value means wait until the network comes back.
+	    public float NetworkWaitTimeout = 30.0f;
+	    private const float NetworkRecheckInterval = 2.0f;
+	    private bool _networkCheckStarted = false;
+	    private bool _networkCheckFinished = false;
+	    private bool _networkWaitTipShown = false;
 		
 		void Awake()
 		{
@@ -37,6 +45,9 @@
 	        _curStep  = LauncherStep.None;
 	        _curLoadingRatio = 0.0f;
 	        _stepStartLoadingRatio = 0.0f;
+	        _networkCheckStarted = false;
+	        _networkCheckFinished = false;
+	        _networkWaitTipShown = false;
 		}
 		
 		// Use this for initialization
@@ -67,7 +78,7 @@
 		            UpdateInitLauncherUI();
 		            break;
 
-		        // step 3: check the network connection.
+		        // step 3: check the network connection, and wait for it while it is not reachable.
 		        case LauncherStep.CheckNetworkStatus:
 		            CheckNetworkStatus();
 		            break;
@@ -209,7 +220,17 @@
 		// method to check network status.
 		private void CheckNetworkStatus()
 		{
-		    CheckNetworkState();
+		    if (!_networkCheckStarted)
+		    {
+		        _networkCheckStarted = true;
+		        StartCoroutine(CheckNetworkState());
+		    }
+
+		    // wait here until the network is reachable or the wait time is over.
+		    if (!_networkCheckFinished)
+		    {
+		        return;
+		    }
 			
 			_curLoadingRatio += 0.01f;
 			SetLauncherLoadingProgressRatio(_curLoadingRatio);
@@ -374,18 +395,50 @@
 		
 		private IEnumerator CheckNetworkState()
 		{
-		    // good network connectivity.
-		    while (true)
-		    {
-		        if (Application.internetReachability == NetworkReachability.NotReachable)
+		    float waitStartTime = Time.realtimeSinceStartup;
+
+		    // wait for good network connectivity.
+		    while (Application.internetReachability == NetworkReachability.NotReachable)
+		    {
+		        float waitedTime = Time.realtimeSinceStartup - waitStartTime;
+		        if (NetworkWaitTimeout > 0.0f && waitedTime >= NetworkWaitTimeout)
 		        {
-		            yield return new WaitForSeconds(2.0f); // wait 2 seconds, and check network status again.
+		            Debug.LogWarning(" GameLauncher: network is still not reachable after " + waitedTime.ToString("F2") + " sec, go on with local files.");
+		            break;
 		        }
-		        else
-		        {
-		            yield break;
-		        }
-		    }
+
+		        ShowNetworkWaitingTip();
+		        yield return new WaitForSeconds(NetworkRecheckInterval); // wait a while, and check network status again.
+		    }
+
+		    HideNetworkWaitingTip();
+		    _networkCheckFinished = true;
+		}
+
+		// tell the player that the launcher is waiting for the network.
+		private void ShowNetworkWaitingTip()
+		{
+		    if (_networkWaitTipShown || _launcherLoadingCtrl == null)
+		    {
+		        return;
+		    }
+
+		    _networkWaitTipShown = true;
+		    _launcherLoadingCtrl.SetTips("网络连接不可用");
+		    _launcherLoadingCtrl.SetUpdateContent("请检查网络设置，正在重新连接");
+		    Debug.Log(" GameLauncher: network is not reachable, waiting for connection.");
+		}
+
+		// restore the normal loading texts after waiting for the network.
+		private void HideNetworkWaitingTip()
+		{
+		    if (!_networkWaitTipShown)
+		    {
+		        return;
+		    }
+
+		    _networkWaitTipShown = false;
+		    SetLoadingContent();
 		}
 
 		private void OnApplicationQuit()
